The node component turns points into structural nodes, but the Rhino viewport does not show which node ID a point ended up with. It is also unclear when several points have landed on one node because of the detection tolerance, so a model can lose nodes without the user noticing.

Please have the component's preview show the ID at each location. Where several points of a solution share a node, it should say how many and tie them together visibly. Labels must follow the current solution. The inputs, the output and node allocation should stay as they are.

SolveInstance wraps whatever pelnoVan.allocateNode returns in a GH_Node, adds n.Value.ID to mExistData and sets the node as output 0. The only thing kept from a solve is that ID, and it is kept so that ClearData can release it. The point itself is dropped when the call ends, so afterwards the component cannot say where an ID belongs. That is the root of the gap: there is nothing to draw a label from.

The second half of the problem follows from the same place. Allocation receives the detection tolerance, so two nearby points may come back as one node. In that case mExistData simply holds the same number twice. Nobody looking at the model learns that two inputs collapsed, and with a generous tolerance that is exactly the mistake a user would want to catch by eye.

Take the points (3, 4, 0) and (3.0001, 4, 0) fed to one component, and suppose both resolve to ID 1. Today mExistData ends up as 1, 1 and this class contributes no label. With the change, the component also holds one entry for ID 1 with both points in it, draws "1 (2 points)" at (3, 4, 0), and draws a line from there to (3.0001, 4, 0). If they resolve to 1 and 2 instead, there are two entries and the labels read "1" and "2".

I considered extra outputs for the ID and a sharing count. That alters the parameter layout of a component that already sits in saved definitions, and the user would still have to wire up a panel to read the values. A runtime message for shared nodes is another option, but sharing is often intended, since finding an existing node is half of what this component is for, so a balloon on every such solve would be noise. The preview puts the information where the geometry is and leaves the parameters alone.

For storage I want the points grouped by node ID rather than a flat list running parallel to mExistData. Grouping gives one label per node, whereas a flat list would print the same text over itself whenever points coincide. I keep it apart from mExistData because that list has a different job: each allocation adds one entry and each entry is released once, and I do not want drawing concerns to disturb that pairing. The group keeps every point, not only a count, because the connecting lines need the positions.

The label sits at the first input point of the group, not at a position read back from the node. When allocation finds a node that already existed, that node may lie slightly away from the input, within tolerance. Labelling the input is still the useful reading, because the question being answered is which node this point received. The count likewise covers only this component's points in the current solution; a node shared with a different component shows up as the same ID in both labels.

Drawing needs three overrides to work together. The component declares itself preview capable, because its own labels should not depend on whether the generic output parameter happens to be. The clipping box is widened by all recorded points, so that labels and lines are not cut off when the base box is smaller. The drawing method calls the base first, so whatever is previewed already keeps appearing, and then uses the normal or the selected wire colour depending on the component's selection state.

Lifetime matters as much as drawing. ClearData already runs through the recorded IDs, releases them and empties the list, so the grouped points have to be emptied there too; otherwise labels of released nodes would linger beside the new ones. Invalid or missing points need no special handling, since they never reach the place where IDs are recorded. The component is also constructed directly in a host program and in tests, where probably nothing is ever drawn; there the only added work is filling the small dictionary.

A test can pin most of this down without a viewport. After solving (3, 4, 0), the component's ClippingBox should contain that point, and IsPreviewCapable should be true. Solving two points that share a node should still give the same node output as before and a box covering both. Clearing and then solving a distant point should leave the recorded points limited to the new one, though the base box may add something of its own, so that check needs care. The label text and the lines are best confirmed by eye in Rhino.

@@ -4,8 +4,11 @@
  * the detection tolerance, and an optional name replaces the name in the attributes. The ID of
  * each allocated node is recorded in mExistData. ClearData releases every recorded ID before
  * clearing, so nodes taken during one solution are handed back before the next one.
+ * The preview labels each input location with the ID of its node, and shows which points of the
+ * solution ended up sharing a node.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -20,6 +23,10 @@
         /// Shared by the component name, abbreviation and parameter labels.
         /// </summary>
         internal static string mType = "Node";
+        /// <summary>
+        /// Input points of the current solution, grouped by the ID of the node they resolved to.
+        /// </summary>
+        private readonly Dictionary<int, List<Point3d>> mNodePoints = new Dictionary<int, List<Point3d>>();
         public fenbeViaCreateOrFindNode() : base(valroLix.mPref+"CreateOrFind" + mType, "gg" + mType, "Locate Existing or Create Structural" + mType) { }
         public fenbeViaCreateOrFindNode(String sName, String sAbbreviation, String sDescription) : base(sName, sAbbreviation, sDescription) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
@@ -33,6 +40,38 @@
             pManager[1].Optional = pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item); }
+
+        // The component draws the ID labels itself, whatever its parameters can preview.
+        public override bool IsPreviewCapable { get { return true; } }
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (List<Point3d> points in mNodePoints.Values)
+                {
+                    foreach (Point3d point in points)
+                        box.Union(point);
+                }
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (KeyValuePair<int, List<Point3d>> pair in mNodePoints)
+            {
+                List<Point3d> points = pair.Value;
+                string label = pair.Key.ToString();
+                // A shared node is labelled once, with lines to the other points that use it.
+                if (points.Count > 1)
+                    label += " (" + points.Count + " points)";
+                for (int i = 1; i < points.Count; i++)
+                    args.Display.DrawLine(points[0], points[i], colour);
+                args.Display.Draw2dText(label, colour, points[0], false, 14);
+            }
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -59,6 +98,14 @@
                 GH_Node n = new GH_Node(pelnoVan.allocateNode(p.Value, structuralNodeAtts, lowestID, structuralNodeAtts.mDetectionTol, true));
                 // Recording the ID lets ClearData release this node later.
                 mExistData.Add(n.Value.ID);
+                // The point is kept under the same ID for the preview labels.
+                List<Point3d> points;
+                if (!mNodePoints.TryGetValue(n.Value.ID, out points))
+                {
+                    points = new List<Point3d>();
+                    mNodePoints.Add(n.Value.ID, points);
+                }
+                points.Add(p.Value);
                 DA.SetData(0, n);
             } 
         }
@@ -68,6 +115,8 @@
             for (int i = 0; i < mExistData.Count; i++)
                 pelnoVan.releaseNode(mExistData[i]);
             mExistData.Clear();
+            // Labels of released nodes must not outlive them.
+            mNodePoints.Clear();
             base.ClearData();
         }
         public override Guid ComponentGuid { get { return new Guid("{A0B6CEE2-9182-4BD3-9BBA-AE0371CDD4D9}"); } }
